When a device sends an event that this version does not know, the motherboard parsers abandon the rest of the received buffer, so known events behind it are lost too. This hurts whenever firmware is slightly newer than the host software.

Let host code state, per motherboard, that a given minor command of a given event group has a fixed payload size. Such an event should then be passed over silently and reading should continue right behind it. It must be possible to take a statement back. Negative sizes are refused. Events nobody has described, or whose stated size exceeds the remaining bytes, behave as today.

Each of the five parsers ends its switch in the same way: the default case traces the calling function name together with the enum value and "N.Y.I.", then returns data.Length. The returned value is the offset at which reading goes on, so data.Length means that nothing further in that buffer is read. The header comment says so as well. An unknown event therefore costs more than itself: every event packed behind it in the same buffer disappears with it.

The cause is not carelessness. The comment above the motion default gives the reason: the parser cannot know how long the payload of an unknown event is, and a wrong guess would misread everything after it. With the information at hand, giving up on the buffer is the only safe answer. What is missing is a way to supply the one fact the parser lacks, the payload size, without teaching the class to decode the event.

Somebody usually does have that fact. Whoever integrates a newer firmware probably has its event layouts at hand long before a handler for each new event is worth writing. If that person can state that a certain minor command in a certain group carries, say, nine bytes, the parser can step over it and carry on with events it does understand. So I want a small declaration interface on Motherboard, consulted only in the default cases.

I considered adding an empty case per new event to the switches instead. That needs a new enum member and a new build for every firmware addition, and it ties the knowledge to this class. I also considered guessing, for example by scanning forward for something that looks like the next event, but binary doubles can look like anything, and the present comment rightly prefers skipping to misreading. An explicit declaration keeps that caution, because nothing is skipped by a short distance unless someone has vouched for the distance.

The minor command alone is not a sufficient key. Each parser casts the same byte to a different enum, so the value 40 in the motion group and the value 40 in the joystick group are unrelated events. The declaration has to name the group too. The existing group enums describe single events, not groups, and I have not confirmed that they are public, which a public method signature would require. A small nested enum, SkippableEventGroup, with one member per parser avoids that question. The dictionary key is then the group shifted left by eight bits, combined with the minor command, and it is unique because a byte fits in the lower eight bits.

The sizes belong to the instance and not to the type. Two devices can run different firmware, and a size that is right for one could be wrong for the other. It follows that a newly constructed Motherboard starts with no declarations, so host code states them again for each instance. I do not write them into any stored configuration, since that would touch a saved format for something the host can simply repeat at start-up.

Parsing probably happens on a different thread from the one that sets a motherboard up, although that still has to be checked. A plain Dictionary being read while another thread writes to it is not safe, so I use ConcurrentDictionary, which gives a lock-free read in the default case and needs only one more using directive. A declaration made while data is arriving takes effect from the next unknown event that looks it up.

The lookup goes into one private helper, TrySkipDeclaredEvent, which takes the offset by ref and says whether it moved past the event. Each default case asks it first and returns the advanced offset on success. Otherwise it falls through to the present two statements. I deliberately leave the trace line in each parser and do not move it into the helper: it contains a call that obtains the calling function's name, and running it one level deeper could change the text. Left where it is, it sits in the same method as before.

Take the motion parser with a 64-byte buffer, i equal to 5, and a minor command that no case handles. Today the trace is written and 64 comes back, so the 59 bytes from offset 5 on are dropped. With a declared size of 9 for that command in the motion group, the helper compares 9 with the 59 bytes left, moves i to 14, and the parser returns 14 without a trace. The next event can then be read from offset 14 like any other.

The boundary deserves care. With a declared size of 59 in that same buffer, the event ends exactly at the end and 64 is returned, silently, because the event is complete. With 60 the declaration cannot be right for this buffer, or the buffer is cut short. The helper then returns false without touching i, and the parser traces and returns 64 exactly as it does now. Returning 65 would hand an offset beyond the array to whoever reads on, so this check is essential. I compare the size against data.Length minus i and do not add the size to i first, so a huge declared size cannot overflow the sum.

A size of zero is legitimate: it describes an event that consists of nothing but its command, and the parser returns i unchanged. A negative size would send the reader backwards, possibly for ever, so the declaring method rejects it with ArgumentOutOfRangeException at the point where the mistake is made. Declaring the same event twice keeps the later size, which lets a host correct itself, and withdrawing a declaration reports whether there was one to remove.

Two limits belong in the documentation comments. Only fixed-size payloads can be described, so an event that carries its own length still needs a real case. And a declaration for an event the parser already decodes has no effect, since the lookup sits in the default case alone. That second property is what I want: a stale declaration cannot switch off a handler once a later version starts decoding the event.

The callers need no change. The dispatching code returns whatever the parsers return, and the parser signatures stay as they are. With no declarations, the lookup fails and each default case does what it does today. Three comments do become false, though: the header's sentence about unrecognised minor commands, the explanation above the motion default, and the one in the measurement unit control default. I correct them along with the behaviour.

A test should pin the 64-byte example for at least the motion and configuration parsers, the latter being internal and so easier to reach: undeclared gives 64, size 9 gives 14, size 59 gives 64 and size 60 gives 64 with a trace. It should also check that a declaration in one group leaves the same minor command in another group undeclared, that withdrawal restores the return value of 64, that zero returns i, and that a negative size throws. All five defaults deserve a short check, because passing the wrong group member in one of them would compile without complaint.

@@ -4,10 +4,12 @@
  * minor command byte to its group's enum and reads that event's fields from data at offset i, in a
  * fixed order. It passes the decoded values to the matching Handle method and returns the advanced
  * offset, so a caller can go on reading from the same buffer. Unrecognised minor commands are
+ * stepped over when their payload size was declared with DeclareSkippableEvent; all others are
  * traced and answered with data.Length, which ends reading of that buffer. Sample decoding shares
  * class state through BuildTime and expectedIndex.
  */
 using System;
+using System.Collections.Concurrent;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Xml.Serialization;
@@ -24,6 +26,88 @@
     public partial class Motherboard : SimpleINotifyPropertyChangedImplementation, IDataSender, IPluggableDevice, IBasicPluggableDeviceClass, IDeviceWithCommandsForFlashingEeprom, IXmlSerializableConfiguration, INameProvider, IXmlSerializable, IEquatable<Motherboard>, ISensorController, INotifyPropertyChanged, IClampingProvider, IDisposable
     {
         /// <summary>
+        /// Names the event group a skippable event belongs to. The same minor command means
+        /// different events in different groups, so a declaration always needs both.
+        /// </summary>
+        public enum SkippableEventGroup
+        {
+            /// <summary>Events read by ParseMotionEvent.</summary>
+            Motion,
+            /// <summary>Events read by ParseJoysticksEvent.</summary>
+            Joysticks,
+            /// <summary>Events read by ParseForceMeasurementsEvent.</summary>
+            ForceMeasurements,
+            /// <summary>Events read by ParseConfigurationEvent.</summary>
+            Configuration,
+            /// <summary>Events read by ParseMeasurementUnitControlEvent.</summary>
+            MeasurementUnitControl
+        }
+
+        // Declared payload sizes in bytes, keyed by GetSkippableEventKey. Concurrent, because
+        // declarations may be made while another thread is parsing.
+        readonly ConcurrentDictionary<int, int> payloadSizesOfSkippableEvents = new ConcurrentDictionary<int, int>();
+
+        /// <summary>
+        /// Declares the payload size of an event that this class does not decode, so that the
+        /// parser can step over it and go on with the events behind it. Only payloads of fixed
+        /// size can be described. A later declaration for the same event replaces the earlier one;
+        /// a declaration for an event that is decoded has no effect.
+        /// </summary>
+        /// <param name="eventGroup">Group the event belongs to.</param>
+        /// <param name="minorCommand">Minor command of the event within its group.</param>
+        /// <param name="payloadSize">Number of bytes that follow the minor command; may be 0.</param>
+        public void DeclareSkippableEvent(SkippableEventGroup eventGroup, byte minorCommand, int payloadSize)
+        {
+            // A negative size would move the reader backwards in the buffer.
+            if (payloadSize < 0)
+            {
+                throw new ArgumentOutOfRangeException("payloadSize", payloadSize, "The payload size of an event must not be negative.");
+            }
+            payloadSizesOfSkippableEvents[GetSkippableEventKey(eventGroup, minorCommand)] = payloadSize;
+        }
+
+        /// <summary>
+        /// Takes back a declaration made with DeclareSkippableEvent. The event then ends reading of
+        /// its buffer again.
+        /// </summary>
+        /// <returns>true if the event had been declared, otherwise false.</returns>
+        public bool WithdrawSkippableEvent(SkippableEventGroup eventGroup, byte minorCommand)
+        {
+            int payloadSize;
+            return payloadSizesOfSkippableEvents.TryRemove(GetSkippableEventKey(eventGroup, minorCommand), out payloadSize);
+        }
+
+        /// <summary>
+        /// Combines group and minor command; the minor command occupies the lower eight bits.
+        /// </summary>
+        static int GetSkippableEventKey(SkippableEventGroup eventGroup, byte minorCommand)
+        {
+            return ((int)eventGroup << 8) | minorCommand;
+        }
+
+        /// <summary>
+        /// Advances i past the payload of an undecoded event if its size was declared. Returns
+        /// false and leaves i alone if there is no declaration or if the declared size exceeds the
+        /// bytes left in the buffer.
+        /// </summary>
+        bool TrySkipDeclaredEvent(SkippableEventGroup eventGroup, byte minorCommand, Byte[] data, ref int i)
+        {
+            int payloadSize;
+            if (!payloadSizesOfSkippableEvents.TryGetValue(GetSkippableEventKey(eventGroup, minorCommand), out payloadSize))
+            {
+                return false;
+            }
+            // Compared with the remaining bytes rather than adding to i, so a huge size cannot
+            // overflow.
+            if (payloadSize > data.Length - i)
+            {
+                return false;
+            }
+            i += payloadSize;
+            return true;
+        }
+
+        /// <summary>
         /// Reads one motion event. Almost every case starts with a single axis byte read with i++,
         /// so the byte at i is used and i then moves one on; StageCalibrationMapEnabled is the
         /// exception. Casting a byte to an enum does not check that the value is defined, so an
@@ -189,10 +273,15 @@
                 HandleMotionEventStageCalibrationMapEnabled(stageCalibrationMapNumber, stageCalibrationMapEnabled);
                 return i;
 
-                // The payload size of an unknown event cannot be known here. Returning data.Length
-                // skips everything left in the buffer instead of misreading it. The trace names
-                // the calling function and the enum value.
+                // The payload size of an unknown event is only known if it was declared; then just
+                // that event is stepped over. Otherwise returning data.Length skips everything
+                // left in the buffer instead of misreading it. The trace names the calling
+                // function and the enum value.
                 default:
+                if (TrySkipDeclaredEvent(SkippableEventGroup.Motion, minorCommand, data, ref i))
+                {
+                    return i;
+                }
                 Trace.WriteLine(string.Format("{0}({1}): N.Y.I.", Utils45.GetNameOfCallingFunction("ParseMotionEvent"), eventGroup));
                 return data.Length;
             }
@@ -234,6 +323,10 @@
                 return i;
 
                 default:
+                if (TrySkipDeclaredEvent(SkippableEventGroup.Joysticks, minorCommand, data, ref i))
+                {
+                    return i;
+                }
                 Trace.WriteLine(string.Format("{0}({1}): N.Y.I.", Utils45.GetNameOfCallingFunction("ParseJoysticksEvent"), eventGroup));
                 return data.Length;
             }
@@ -404,6 +497,10 @@
                 return i;
 
                 default:
+                if (TrySkipDeclaredEvent(SkippableEventGroup.ForceMeasurements, minorCommand, data, ref i))
+                {
+                    return i;
+                }
                 Trace.WriteLine(string.Format("{0}({1}): N.Y.I.", Utils45.GetNameOfCallingFunction("ParseForceMeasurementsEvent"), eventGroup));
                 return data.Length;
             }
@@ -519,6 +616,10 @@
                 return i;
 
                 default:
+                if (TrySkipDeclaredEvent(SkippableEventGroup.Configuration, minorCommand, data, ref i))
+                {
+                    return i;
+                }
                 Trace.WriteLine(string.Format("{0}({1}): N.Y.I.", Utils45.GetNameOfCallingFunction("ParseConfigurationEvent"), eventGroup));
                 return data.Length;
             }
@@ -552,7 +653,12 @@
                 return i;
 
                 default:
-                // As in the other parsers, an unknown event consumes the rest of the buffer.
+                // As in the other parsers, an unknown event consumes the rest of the buffer unless
+                // its payload size was declared.
+                if (TrySkipDeclaredEvent(SkippableEventGroup.MeasurementUnitControl, minorCommand, data, ref i))
+                {
+                    return i;
+                }
                 Trace.WriteLine(string.Format("{0}({1}): N.Y.I.", Utils45.GetNameOfCallingFunction("ParseMeasurementUnitControlEvent"), eventGroup));
                 return data.Length;
             }
